When the team marches to the next field, the background slides only a short way left, stops however long the march lasts, and then slides back to the right as the team arrives. The march looks like a step forward and a step back.

The background should keep moving in the marching direction for the whole march and come to rest in its usual place without reversing or showing a gap. Arrival should still take half a second. A march begun before the last has settled should take over cleanly, ending the earlier wait at once. A background without a measurable picture may stand still.

The march is driven by SetMoveNextFieldEffect. With true it switches on moveFieldEffect, starts a one second HOTween tween that takes the background 60 units left of backgroundOrigin, and returns after 0.2 seconds. With false it starts a second tween that brings the background back to backgroundOrigin over half a second, waits for it, snaps the position and switches the effect off.

So there is no real scroll. After one second the background has reached its 60 units and stands still, whatever the team is still doing. Worse, the arrival is a movement to the right, opposite to the march. The eye reads that as the field being pulled back, and the player ends up looking at the same spot they left.

There is a second weakness in the same lines. The first tween is never stopped. Suppose false comes 0.2 seconds after true. The settling runs from 0.2 to 0.7 seconds, while the first tween lasts until 1.0. Both write localPosition in between, and after the final snap the older tween is still alive. Unless HOTween's overwriting is switched on somewhere, which I would have to check, it drags the background out again and leaves it at 60 units left of its origin.

Killing the first tween would cure only that second fault. Making the 60 units larger would only expose the edge of the picture sooner. To move for an unknown length of time in one direction, the background needs something to follow it, and the cheapest thing that fits is the picture itself, one width further along. When the pair has moved a full width the arrangement looks as it did at the start, so the offset can wrap and go on for ever.

I choose which of the two is the real background with some care. The copy takes the place on screen and leaves to the left, and the real background comes in from the right. That way the real object is always the one that arrives at backgroundOrigin, and nothing has to be exchanged at the end. If other code gives the background a new picture during the march, the new picture is the one that ends up on screen. The copy is made when a march begins, so it shows whatever picture the background has at that moment, and it is destroyed on arrival.

The width comes from NGUIMath.CalculateRelativeWidgetBounds, measured relative to the background's parent, because localPosition lives in that same space. NGUI is already the library behind UILabel here, so this adds no dependency. Measuring is better than a constant, since a wrong constant would show as a gap or an overlap at the seam. If there is no widget to measure, the width is zero, no copy is made and the background stays where it is, while the effect and the waiting times still work as usual.

The movement itself runs in Update, with a single scrollOffset as the only measure of how far it has come. The coroutine for true has to end after 0.2 seconds, as it does now, so it cannot carry the scroll, and a looping tween would bring back the question of who stops it. With one offset and one flag, either Update advances the offset or the settling does. Nothing here then needs HOTween, so its using directive goes as well.

Take a background 1000 units wide and a march of 1.5 seconds. Under the present lines it is 60 units left of its origin after one second, waits there for half a second, then travels 60 units to the right. Under the new lines the offset after 1.5 seconds at 400 units a second is 600, so the copy is 600 to the left of the origin and the real background 400 to the right. Settling takes the offset from 600 to 1000, the real background covers its last 400 units leftward, and it stops exactly on the origin.

Take the short case again, with false 0.2 seconds after true. The offset is then only 80, so the remaining 920 units pass within the half second. That is a quick sweep, but it goes the right way and ends in the right place, and nothing is left running afterwards. Continuing at marching speed until the seam comes round would look calmer, but it would hold up the battle by more than two seconds in this case. I prefer to keep the pace of the battle and accept the sweep.

The settling keeps the quadratic ease-out that the tween uses now, written out by hand: the rest of the time, squared, is the rest of the way. Time still comes from Time.deltaTime, as in the present waiting loop, so scroll and settling both follow the time scale. A long frame does no harm either, because Mathf.Repeat brings the offset back into range even if it jumps past a whole width.

Calls may also overlap. A second true during a march finds the copy already there and only keeps the flag set, so no further copies pile up. A true that arrives during the settling makes the settling coroutine leave on its next frame, and the scroll goes on from the offset it had reached, with moveFieldEffect still on. Ending that earlier coroutine early is a deliberate difference: it no longer has anything to wait for. A false without a march has no copy to move, so it waits its half second and leaves the background on its origin.

Skills take their targets from the world positions of p1_Position and p2_Position, so those places must not move with the scenery. The scroll touches only the background and its copy, which is made a sibling under the same parent. The raid boss effect methods are not involved either. One thing I would still check is whether anything else reads the background's own position during a march, since it now jumps one width to the right at the start; probably nothing does.

The comments need to follow. The summary of SetMoveNextFieldEffect says that the background settles back, which would be false, so it now says that it runs on to its usual place. It also says what happens when a new march takes over. The class summary gets a sentence about the copy, because someone looking at the hierarchy during a march will find two backgrounds and should learn why.

A play mode test should pin down the direction first: from true until the end of false, the copy never moves right except when the offset wraps. It should also check that the background rests exactly on its starting position and that no copy remains, both after a long march and after one of 0.2 seconds, with a further second of waiting in the short case to catch any late movement. A true sent in the middle of settling should leave one copy and an active effect, and a background without a widget should never move at all.

@@ -1,14 +1,14 @@
 using UnityEngine;
 using System.Collections;
-using Holoville.HOTween;
 using State;
 
 /// <summary>
 /// The battle scene's background and board: the UIRoot, the six places of each team
 /// (p1_Position and p2_Position, indexed by UNIT_POSITION: front line L1_1..L1_3, then back line
 /// L2_1..L2_3), the helper's label, the skill tooltip, and the background effects (normal, raid
-/// boss, and the scroll between fields). A place missing from the scene is made at its default
-/// spot.
+/// boss, and the scroll between fields). While the team marches, a copy of the background leaves
+/// to the left and the background itself follows it in, over and over until the team arrives.
+/// A place missing from the scene is made at its default spot.
 /// </summary>
 public class BattleBgManager : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 	private const float FRONT_LINE_X = 330f;
 	private const float BACK_LINE_X = 190f;
 	private const float LANE_Y = 150f;
+	/// <summary>Speed of the background during a march, in UI units per second.</summary>
+	private const float SCROLL_SPEED = 400f;
+	/// <summary>Seconds the background takes to come to rest when the team arrives.</summary>
+	private const float SETTLE_TIME = 0.5f;
 
 	public GameObject uiRoot { get; set; }
 	public GameObject[] p1_Position { get; set; }
@@ -31,6 +35,13 @@
 	private GameObject moveFieldEffect;
 	private Transform background;
 	private Vector3 backgroundOrigin;
+
+	// The copy that leaves to the left during a march; null when the background rests.
+	private Transform leavingBackground;
+	private float fieldWidth;
+	// How far the march has come within one width of the background.
+	private float scrollOffset;
+	private bool isScrolling;
 
 	private void Awake()
 	{
@@ -124,6 +135,68 @@
 		return positions;
 	}
 
+	private void Update()
+	{
+		if (!isScrolling || leavingBackground == null)
+		{
+			return;
+		}
+		// After a full width the picture looks as it did at the start, so the offset can wrap.
+		scrollOffset = Mathf.Repeat(scrollOffset + SCROLL_SPEED * Time.deltaTime, fieldWidth);
+		PlaceBackground();
+	}
+
+	/// <summary>
+	/// Starts the scroll, or takes it on from where it is if the last march has not settled yet.
+	/// A background without a widget has no width to scroll by and stays where it is.
+	/// </summary>
+	private void BeginScroll()
+	{
+		isScrolling = true;
+		if (leavingBackground != null)
+		{
+			return;
+		}
+		scrollOffset = 0f;
+		fieldWidth = NGUIMath.CalculateRelativeWidgetBounds(background.parent, background).size.x;
+		if (fieldWidth <= 0f)
+		{
+			return;
+		}
+		GameObject copy = Instantiate(background.gameObject) as GameObject;
+		copy.name = background.name + "Leaving";
+		leavingBackground = copy.transform;
+		leavingBackground.parent = background.parent;
+		leavingBackground.localRotation = background.localRotation;
+		leavingBackground.localScale = background.localScale;
+		PlaceBackground();
+	}
+
+	/// <summary>
+	/// Puts the copy and, one width to its right, the background where scrollOffset has them.
+	/// </summary>
+	private void PlaceBackground()
+	{
+		if (leavingBackground == null)
+		{
+			return;
+		}
+		Vector3 leavingPosition = backgroundOrigin + Vector3.left * scrollOffset;
+		leavingBackground.localPosition = leavingPosition;
+		background.localPosition = leavingPosition + Vector3.right * fieldWidth;
+	}
+
+	private void EndScroll()
+	{
+		if (leavingBackground != null)
+		{
+			Destroy(leavingBackground.gameObject);
+			leavingBackground = null;
+		}
+		scrollOffset = 0f;
+		background.localPosition = backgroundOrigin;
+	}
+
 	/// <summary>
 	/// The raid boss has appeared: its background effect replaces the normal one.
 	/// </summary>
@@ -139,28 +212,38 @@
 	}
 
 	/// <summary>
-	/// true: the background starts scrolling on as the team marches to the next field;
-	/// false: it settles back, and the coroutine ends when it has.
+	/// true: the background starts scrolling and goes on as the team marches to the next field;
+	/// false: it runs on to its usual place, and the coroutine ends when it rests there, or as
+	/// soon as a new march takes the scroll over.
 	/// </summary>
 	public IEnumerator SetMoveNextFieldEffect(bool isMove)
 	{
 		if (isMove)
 		{
 			moveFieldEffect.SetActive(true);
-			HOTween.To(background, 1.0f, new TweenParms().Prop("localPosition", backgroundOrigin + Vector3.left * 60f).Ease(EaseType.EaseOutQuad));
+			BeginScroll();
 			yield return new WaitForSeconds(0.2f);
 		}
 		else
 		{
-			Tweener tweener = HOTween.To(background, 0.5f, new TweenParms().Prop("localPosition", backgroundOrigin).Ease(EaseType.EaseOutQuad));
-			// A tween killed on the way never completes, so the wait also ends with its time.
+			isScrolling = false;
+			float startOffset = scrollOffset;
 			float waitTime = 0f;
-			while (!tweener.isComplete && waitTime < 0.5f)
+			while (waitTime < SETTLE_TIME)
 			{
+				yield return null;
+				if (isScrolling)
+				{
+					// A new march has begun and moves the background from here on.
+					yield break;
+				}
 				waitTime += Time.deltaTime;
-				yield return null;
+				// Quadratic ease-out over what is left of the width.
+				float rest = 1f - Mathf.Clamp01(waitTime / SETTLE_TIME);
+				scrollOffset = Mathf.Lerp(startOffset, fieldWidth, 1f - rest * rest);
+				PlaceBackground();
 			}
-			background.localPosition = backgroundOrigin;
+			EndScroll();
 			moveFieldEffect.SetActive(false);
 		}
 	}
